When the game machine list fails on one slot machine, nothing says which machine caused it. A game name missing from the weight tables or the games configuration, an unknown weight table id, or a transport of the wrong type only raises a bare exception with no machine, game or id. A status or used-settings id without dictionary text just gives a blank cell. We want trace output that identifies the machine and the value that could not be resolved, so configuration gaps can be found quickly. Displayed values and the exceptions callers receive must stay the same.

The constructor begins with two lookups by machine.gameName, one in SessionData.WeightTables and one in SessionData.GamesConfig.CasinoGamesDictionary. Both are plain indexers, and if the name is unknown the row cannot be built. The exception that comes out is probably a KeyNotFoundException, which at best names a key. It does not tell me which machine was being converted, and on a list with many machines that is the first thing I need to know.

SetProperties has the same weakness one step later. WeightTableString indexes gameWeightTable.WeightTableItems with the WeightTable id whenever that id is not null. If the server hands out an id that the client's tables do not hold, the indexer probably throws. By then UsedSettings and WeightTable already carry the new values while WeightTableString and PayoutPercent still hold the old ones, so the row is left half refreshed. That makes a trace line at the point of failure worth more than one written further out.

The third gap is silent. UsedSettings and statusName come from TLConverter.GetDictionaryValueByKey. If that call returns an empty text for an id it does not know, which I still have to check, the user sees a blank cell or a status link without a caption, and nothing distinguishes that from a machine that has no used game parameters. The fourth is UpdateProperties, where the existing comment already says that any other transport type ends in an InvalidCastException. That exception knows the types but not the row being refreshed.

I use System.Diagnostics.Trace for the output. Nothing in the lines I touch uses a logger of the program's own, and Trace is part of the standard library, so it brings no new dependency and whoever runs the client can attach a listener. The methods only emit when the TRACE symbol is defined for the build; that is the usual project default but still has to be confirmed here.

Swallowing the failure and showing an empty string would be the tempting alternative for the weight table text. I decide against it, because it would change what the row displays and would hide a mismatch between server and client data. The same holds for wrapping the exception in a more descriptive one: any code that catches the present type would stop matching. So each catch block traces and then uses a bare throw, which passes on the same exception object.

In the constructor both lookups share one try block, and a small local called lookup names the source being read. It starts as "weight tables" and moves to "casino games configuration" once the first indexer has succeeded. This keeps one catch block for two nearly identical failures and still tells them apart. Assigning the readonly gameWeightTable inside a try in the constructor is legal, and game is definitely assigned afterwards because the catch always throws. The order stays as the comment above demands: both values are in place before SetProperties runs.

Take a machine with face "12", name "Corner" and gameName "Slots7", where "Slots7" is in the weight tables but missing from the games dictionary. Today the caller gets only the exception from the indexer. With the change the same exception still arrives, preceded by an error trace that starts with "Lookup by game name failed in casino games configuration for game machine face '12', name 'Corner', game 'Slots7'" and goes on with the exception's type name and message. If the name were missing from the first table, the line would say "weight tables" instead.

For the weight table id I move the conditional into a method, GetWeightTableText, since a try block cannot sit inside an expression. A null WeightTable still gives an empty string without touching gameWeightTable, and a known id still gives its text. On failure the trace carries the id and whether the game's tables are loaded at all, because a null gameWeightTable and an unknown id call for different repairs. The id is printed through the string conversion of BLBaseGUID, and I should check that this produces a readable value rather than a type name.

The blank texts get a warning rather than an error, as the row is still usable. For status I check the text right after it is fetched. For used settings I check only when machine.usedGameParameters is not null, because an empty column is the correct result without them. With a status id that yields an empty text, today's link is blank and nothing is recorded. Afterwards the link is just as blank, but a warning names DYID_SLOT_MACHINE_STATUSES, the id and the machine. SetProperties also runs on refresh, so a persistent gap repeats its warning each time; I accept that, since the alternative is extra state in a serializable class.

In UpdateProperties I test the type before the cast and write an error with the row's Face and GameName together with the actual type name. The cast itself then behaves as before. A null transport passes the cast today and fails later, so I leave it out of the check instead of reporting a misleading type problem. Face is the right handle for this, as the reservation code also identifies a machine by it.

Only static or private instance methods come in, with no field or property, so the serialized shape of the class and its report columns stay as they are. Code that reads Status, StatusId or PayoutPercent, or that assigns WeightTable from the settings form, gets what it gets today. I also keep gamers out of the messages: they contain machine, game, ids and exception text, and never a nickname, because trace files tend to travel further than the grid does.

A test should attach a trace listener and pin four things. An unknown game name still throws the same exception type and leaves an error naming the failing source; an unknown weight table id does likewise and includes the id. A null weight table and a machine without used game parameters write nothing. A wrong transport type still ends in InvalidCastException after one error line. Since the constructors are protected, such a test probably needs a small derived class and prepared session data.

@@ -5,9 +5,13 @@
  * then calls SetProperties for the values that can change. UpdateProperties runs SetProperties
  * again on a newer transport record. SetProperties reads gameWeightTable and goldJackpot, so the
  * constructor assigns both before its first call.
+ * Lookups that fail are written to System.Diagnostics.Trace with the machine's face, name and
+ * game, and the exception then continues to the caller unchanged. Dictionary ids without a text
+ * only cause a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -230,8 +234,20 @@
 		{
 			// The weight table and the goldJackpot flag must be set before SetProperties at the
 			// end of this block reads them.
-			gameWeightTable = SessionData.WeightTables[machine.gameName];
-			BLBaseGame game = SessionData.GamesConfig.CasinoGamesDictionary[machine.gameName];
+			BLBaseGame game;
+			// Names the source being read, so that the trace tells the two lookups apart.
+			string lookup = "weight tables";
+			try
+			{
+				gameWeightTable = SessionData.WeightTables[machine.gameName];
+				lookup = "casino games configuration";
+				game = SessionData.GamesConfig.CasinoGamesDictionary[machine.gameName];
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Lookup by game name failed in " + lookup, machine, ex);
+				throw;
+			}
 			BLGamesConfigOptions gamesConfigOptions = Constants.GamesConfigOptions;
 			goldJackpot = game.Options.Contains(gamesConfigOptions.GoldJackpot);
 			SetProperties(machine);
@@ -287,6 +303,11 @@
 
 		public override void UpdateProperties(TIdentifiableTransportObject transport)
 		{
+			if (transport != null && !(transport is TSlotMachine))
+			{
+				Trace.TraceError("Game machine row with face '" + Face + "', game '" + GameName
+					+ "' cannot be updated from transport type " + transport.GetType().FullName + ".");
+			}
 			// The cast throws InvalidCastException for any other transport type. Only the values
 			// set in SetProperties refresh, while Face, Bet, Win, the counts and the other
 			// constructor-only values keep their first values.
@@ -303,10 +324,14 @@
 			JackpotName = machine.jackpotName;
 			// Without used game parameters the column is empty instead of a dictionary lookup.
 			UsedSettings = ((machine.usedGameParameters != null) ? TLConverter.GetDictionaryValueByKey("DYID_USED_GAME_PARAMETERS", machine.usedGameParameters, base.Server) : string.Empty);
+			if (machine.usedGameParameters != null)
+			{
+				WarnIfTextMissing("DYID_USED_GAME_PARAMETERS", machine.usedGameParameters, UsedSettings, machine);
+			}
 			WeightTable = TLConverterBase.GetBaseGUID(machine.weightTable);
 			// The text is looked up by weight table id in this game's table items; a null id
 			// yields an empty string.
-			WeightTableString = ((WeightTable != null) ? gameWeightTable.WeightTableItems[WeightTable] : string.Empty);
+			WeightTableString = GetWeightTableText(machine);
 			PayoutPercent = machine.payoutPercent;
 			// The numeric payout appears as text only when there is no weight table and the game
 			// is not gold jackpot, for example 96.47 becomes "96.5"; otherwise the weight table
@@ -314,6 +339,7 @@
 			PayoutPercentString = ((WeightTable == null && !goldJackpot) ? PayoutPercent.ToString("F1") : string.Empty);
 			StatusId = new BLBaseGUID(machine.status);
 			string statusName = TLConverter.GetDictionaryValueByKey("DYID_SLOT_MACHINE_STATUSES", machine.status, base.Server);
+			WarnIfTextMissing("DYID_SLOT_MACHINE_STATUSES", machine.status, statusName, machine);
 			// Unlike the session and waiting list links, the status link is always enabled.
 			Status = new LinkValue(statusName, true);
 			Player = TLConverter.GetGamer(machine.holder, base.Server);
@@ -329,5 +355,49 @@
 			// A waiting list of 3 gamers gives a clickable 3, and an empty list gives a plain 0.
 			WaitingList = new NumericLinkValue(count, count > 0);
 		}
+
+		/// <summary>
+		/// Text for the current WeightTable id, or an empty string without one. A failed lookup is
+		/// traced with the machine's details and rethrown.
+		/// </summary>
+		private string GetWeightTableText(TSlotMachine machine)
+		{
+			if (WeightTable == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return gameWeightTable.WeightTableItems[WeightTable];
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Weight table id '" + WeightTable + "' not resolved (tables loaded for the game: " + (gameWeightTable != null) + ")", machine, ex);
+				throw;
+			}
+		}
+
+		private static void TraceFailure(string problem, TSlotMachine machine, Exception exception)
+		{
+			Trace.TraceError(problem + " for game machine " + DescribeMachine(machine) + ". "
+				+ exception.GetType().Name + ": " + exception.Message);
+		}
+
+		/// <summary>
+		/// Reports a dictionary id that has no text, because the grid only shows a blank cell for it.
+		/// </summary>
+		private static void WarnIfTextMissing(string dictionaryName, object id, string text, TSlotMachine machine)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning("No text in " + dictionaryName + " for id '" + id + "' of game machine " + DescribeMachine(machine) + ".");
+			}
+		}
+
+		private static string DescribeMachine(TSlotMachine machine)
+		{
+			// Gamers are left out on purpose: trace output must not carry nicknames.
+			return "face '" + machine.face + "', name '" + machine.name + "', game '" + machine.gameName + "'";
+		}
 	}
 }
